Signing out only tells the SDK. The game still holds the old player's id and name and still counts that player as logged in, so the start panel can go on with an account that has been left, and there is no proper way to change accounts.

Signing out should clear the login state on our side and hide the floating button, if shown, until the next login. Game code also needs a single call that switches accounts. It should optionally report, before the panel refreshes, whether the account that logs in differs from the last one.

At present signOut does one thing: it passes "signOut" to callSdkApi. The static fields userid, username and logined keep whatever the login callback last stored in them. As far as the Unity side is concerned, the player who has just signed out is still logged in, and nothing in signOut or login changes that.

This matters because other code trusts those fields. The start panel tests logined together with a non-empty userid, and it passes userid to the server login. If a player with userid "1001" signs out and then closes the login window without choosing an account, logined is still true and userid is still "1001". The panel can therefore enter the game with an account that the player has deliberately left.

The first step is that signOut sets userid and username to null and logined to false. I do this after the SDK call and not before it. If the call throws, the lines below it do not run, and the game keeps a login state that probably still matches the SDK. Clearing first would leave the two sides disagreeing in the opposite direction, which is no better than the present fault.

With that in place, switching accounts is a sign-out followed by a login, and I add switchAccount for exactly that. I considered calling a dedicated SDK method, but nothing here shows that one exists, and a wrong method name would only fail at run time on a device. Composing the two calls that are already in use needs nothing new on the Java side. When nobody is logged in, switchAccount skips the sign-out and simply opens the login.

A caller that switches accounts usually has to drop data that belongs to the old player, but not if the player picks the same account again. So switchAccount takes an optional Action<bool>, whose argument says whether the account is a different one. I considered a permanent event for login changes. A handler that is used once suits a single request better, because nobody has to remember to unsubscribe from a static member.

Capturing userid when the switch starts looks like the obvious basis for that comparison, but it breaks when the player cancels. Suppose "1001" switches, closes the window, and the game calls switchAccount again. By then userid is null, so a login as "1001" would be reported as a change. I therefore keep lastUserid, which only a completed login updates and which signOut leaves alone. In this example the second attempt compares "1001" with "1001" and the handler gets false, while a login as "2002" gives true. The first login of a run also counts as a change, because lastUserid starts as null.

The handler runs from completeLogin, which the login callback calls once userid, username and logined are set and just before it refreshes the current panel. That order lets the caller discard the old player's data before the panel is redrawn. The cost is that an exception in the handler prevents the refresh, and I accept that, because drawing the panel over half-reset data would hide the mistake. The field is cleared before the handler is invoked, so a handler that starts another switch does not have its new request wiped out.

A cancelled login needs some thought, because I see no signal for it in the login callback, which only stores a successful result. The handler therefore stays pending, and the next login completes the switch, even if it was opened through plain login. That is what the player means by trying again. An explicit signOut drops the pending handler, since at that point the switch has been abandoned. For the same reason switchAccount stores the new handler after it has called signOut. A second switchAccount replaces the earlier handler, so only the latest request is answered.

I also considered ignoring a login callback that no login call had asked for, so that a late result could not undo a sign-out. I leave that out. The SDK may log a player in by itself, for example from its floating button, and the present callback accepts any such result. Rejecting it could lock out players who get in today. A late callback after signOut is therefore still accepted as a login.

The floating button probably opens account functions, so it should not stay on screen when nobody is logged in. showFloatButton now records the last value it passed on. If the button is shown, signOut hides it and sets restoreFloatButton, and completeLogin shows it again. The flag is set only by signOut, so an ordinary first login makes no extra SDK call. Any direct call to showFloatButton resets the flag, so game code that hides the button while signed out does not see it return. It still has to be checked on a device that the SDK accepts a hide request straight after sign-out.

I do not refresh the panel from signOut. The start panel writes its account label only when username is non-empty, so a refresh would probably leave the old name in place anyway. It might also trigger a login of its own, in the middle of switchAccount. After a switch, the login callback performs the refresh with the new name. Callers of login and showFloatButton keep the same signatures and the same SDK calls. The visible difference for callers of signOut is the cleared state and the hidden button.

A test needs a stand-in for the SDK class, because these methods reach Java. It should pin down that signOut leaves userid and username null and logined false, and that a throwing SDK call leaves all three untouched. It should then run a switch from "1001" to "2002" and expect true, and a cancelled switch followed by a login as "1001" and expect false, with the handler called exactly once each time. Finally, a button shown before signOut should be shown again after the next login, unless showFloatButton(false) is called in between.

@@ -2,8 +2,10 @@
  * Wraps static calls into an Android Java SDK class and receives its login callback. callSdkApi
  * loads the class named by SDK_JAVA_CLASS and invokes a static method by name, and login, signOut,
  * showFloatButton and pay all go through it. StartPay first asks ChongZhiController for an order,
- * and calls pay only when an order id comes back.
+ * and calls pay only when an order id comes back. signOut also forgets the account on the Unity
+ * side, and switchAccount signs out and opens the login again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +21,15 @@
 	public static string username = null;
 	//是否登陆
 	public static bool logined = false;
+	// Userid of the last completed login. signOut keeps it, so that the next login can be
+	// compared with it.
+	private static string lastUserid = null;
+	// Handler passed to switchAccount, kept until a login completes or signOut is called.
+	private static Action<bool> accountSwitchHandler = null;
+	//悬浮按钮当前是否显示
+	private static bool floatButtonShown = false;
+	// True when signOut hid the button, so that the next login shows it again.
+	private static bool restoreFloatButton = false;
 	
 	private static void callSdkApi(string apiName, params object[] args)
 	{
@@ -28,6 +39,26 @@
 		using (AndroidJavaClass jc = new AndroidJavaClass (SDK_JAVA_CLASS))
 		{
 			jc.CallStatic(apiName, args);
+		}
+	}
+
+	// Runs once per login callback, after userid, username and logined are set.
+	private static void completeLogin()
+	{
+		if (restoreFloatButton)
+		{
+			showFloatButton(true);
+		}
+
+		bool accountChanged = userid != lastUserid;
+		lastUserid = userid;
+
+		// The field is cleared before the handler runs, so the handler can start another switch.
+		Action<bool> handler = accountSwitchHandler;
+		accountSwitchHandler = null;
+		if (handler != null)
+		{
+			handler(accountChanged);
 		}
 	}
 
@@ -41,6 +72,7 @@
         username = (string)jd["username"];
 		logined = true;
 		Debug.Log ("login succeeded: userid=" + userid + ", username=" + username);
+		completeLogin();
         PanelManager.GetInstance().RefrushCurrentPanel();
 	}
 
@@ -50,6 +82,8 @@
 	}
 	
 	//登陆
+	// If an account switch is still waiting, for example after the player closed the login
+	// window, the login opened here completes it.
 	public static void login()
 	{
         callSdkApi("login");
@@ -60,12 +94,41 @@
 	{
 		
 		callSdkApi("signOut");
+		// The account is forgotten only after the SDK call has returned, so a call that throws
+		// leaves the login state as it was.
+		userid = null;
+		username = null;
+		logined = false;
+		accountSwitchHandler = null;
+		if (floatButtonShown)
+		{
+			showFloatButton(false);
+			restoreFloatButton = true;
+		}
 	}
 	
 	//是否显示悬浮按钮
 	public static void showFloatButton(bool isShow)
 	{
 		callSdkApi("showFloatButton", new object[]{isShow});
+		floatButtonShown = isShow;
+		// A direct call overrides what signOut remembered.
+		restoreFloatButton = false;
+	}
+
+	//切换账号
+	// Signs out the current account, if there is one, and opens the login. onSwitched runs when
+	// the next login completes, before the panel is refreshed, and receives true if the userid
+	// differs from that of the last completed login.
+	public static void switchAccount(Action<bool> onSwitched = null)
+	{
+		if (logined)
+		{
+			signOut();
+		}
+		// Set after signOut, which drops any waiting handler.
+		accountSwitchHandler = onSwitched;
+		login();
 	}
 
 	public static ChongZhiController chongZhiController
